Temperature conversion only understands readings. When the number is a span between two temperatures, such as a tolerance, a gradient or a rise over time, the scale's zero offset gets mixed in: a rise of 10 Celsius degrees comes back as 50 Fahrenheit degrees instead of 18, and a span in kelvin shifts by 273.15 when converted to Celsius. Callers need a way to convert temperature differences, for single values and for arrays, with the same unit names and the same treatment of blank names and failures. Converting ordinary readings must give exactly what it gives today.

The class has one idea of what a temperature value is. Both forms of Convert resolve the two unit names and hand the number to GetConvert, once for the single value and once per element in the array loop. Nothing in the signature lets a caller say that the number is a distance between two temperatures and not a point on a scale. For most units that distinction does not matter, because zero is zero in every unit. Temperature is the exception, since its three scales put zero in different places.

GetConvert itself lives in the unit matrix, so I infer its arithmetic from its role: it probably applies the usual formulas, scale factor plus offset. That is right for a reading. For a span the offset should cancel, because the same offset belongs to both ends. The present code has no path where it cancels, so a caller holding a tolerance has to convert two readings and subtract, or carry a private factor somewhere else.

Take a rise of 10 from "deg C" to "°F". Today the single-value Convert passes 10 with Celcius and Fahrenheit to GetConvert, and by the usual formula that yields 50, which is the correct reading for 10 degrees Celsius and the wrong answer for a rise. Under the new path the same three arguments give 10 times 9 divided by 5, which is 18. A span of 10 from "K" to "deg C" comes out near -263.15 today, and the new path returns 10.

The first alternative the code suggests is to stay with GetConvert and subtract its result for zero from its result for the value. It needs no new constants, but it subtracts two numbers that both carry the offset. For a small span between kelvin and Celsius, that means adding 273.15 and taking it away again, which leaves rounding noise in the last digits. It also leans on GetConvert accepting zero in every scale, which I would have to check. Rescaling directly avoids both.

So I keep the arithmetic for differences in this class, and it is tiny. Over a span of five kelvin the Fahrenheit scale counts nine degrees, and the other two scales count five. Multiplying by the target count and dividing by the source count gives the answer. I prefer the whole numbers 9 and 5 to a factor of 1.8, because 1.8 has no exact binary form while 9 and 5 do, so simple spans such as 10 to 18 and back stay exact.

When the two counts are equal I return the value untouched instead of multiplying by five and dividing by five. That covers a scale converted to itself and also kelvin against Celsius, where the degree is the same size. The result is then bit for bit the input, and a very large number cannot overflow on the intermediate product. It also makes the intent plain to a reader: between those two scales, a difference simply has nothing to convert.

For the public surface I want a separate method name, ConvertDifference, in place of a public boolean argument. A bare true at the end of a call says nothing to whoever reads it later, and confusing a reading with a span is exactly the mistake this is meant to prevent. The boolean does exist, but only on a private overload that both public methods forward to. That way the surrounding checks and the exception handling are written once per form and cannot drift apart.

Another option would be to signal a difference through the unit string, with some spelling that means a delta degree. I reject that because the lookup reads every name it does not recognize as Celsius. A misspelled delta name would silently turn into a Celsius reading, which is the worst possible failure here. It would also require a new member in the UnitName enumeration, which belongs to the unit matrix and not to this class. The meaning of the number is better stated by the method being called.

Existing callers are the main constraint. The ones I know of check both names with IsValidUnit and then call the three-argument Convert, for a single value and for an array. Those signatures stay public and static with the same parameters and return types, so those calls compile as they are. They forward with the flag set to false, and that branch still ends in GetConvert with the same value and the same resolved units, so the numbers they receive do not move.

In the single-value path I resolve the two names into locals before branching, so both branches work from the same units. This only reorders work that already happens inside the guarded block, ahead of the GetConvert call. The array path already has unitNameFrom and unitNameTo before its loop, so there I only need the branch inside the loop. Testing a boolean per element costs next to nothing, and two separate loops would repeat more than they save.

The fallback to Celsius carries over to differences, and I leave it alone. An unknown source name converted to Fahrenheit is treated as a span in Celsius degrees, just as it is treated as a Celsius reading by Convert. Making the new method stricter would be defensible in isolation, but two methods side by side that disagree about which names are acceptable would be harder to use. If the fallback is ever tightened, both will follow, since they share the lookup.

Negative spans need no special care: a drop of 10 Celsius degrees becomes -18 Fahrenheit degrees, because there is only a factor involved. Zero stays zero in every direction, which is the simplest statement of what separates a difference from a reading. NaN and the infinities pass through by normal floating-point rules. There is no check against absolute zero, and there should not be one, because a span of -300 kelvin is a perfectly good cooling.

The comment at the top of the class also has to change. It says GetConvert does the arithmetic, which will hold only for readings. I want it to name the two meanings and give the 18 against 50 example, since that is the quickest way for someone to see which method they need. Blank-name passthrough and exception wrapping stay described there as common to both, which is true because the two public methods enter the same private body.

A test should pin 10 from "deg C" to "°F" as 18, 18 back as 10, and 10 from "K" to "deg C" as exactly 10. Zero should give zero for every pair of scales. For arrays, spans of 9 and 18 from "°F" to "deg C" should give 5 and 10 in a new array, with the input left as it was. Beside these, I would keep a reading check, 20 "deg C" to "°F" giving 68 within a small tolerance, so that the forwarding flag cannot be swapped unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Converts temperatures between Kelvin, Celsius and Fahrenheit. Unit strings are mapped to
- * Units.UnitMatrix.Temperature.UnitName, and Units.UnitMatrix.Temperature.GetConvert does the
- * arithmetic, with the same blank-name passthrough and exception wrapping as the other converters.
+ * Units.UnitMatrix.Temperature.UnitName. Convert treats its values as readings and leaves the
+ * arithmetic to Units.UnitMatrix.Temperature.GetConvert. ConvertDifference treats them as spans
+ * between two readings and only rescales the degree, so 10 Celsius gives 18 Fahrenheit there and
+ * not 50. Both have the same blank-name passthrough and exception wrapping as the other converters.
  * Unlike them, GetTemperatureeNumUnitName has no failing result: every name it does not recognize,
  * null included, is read as Celsius. IsValidUnit, UnitIsCelsius and IsSameUnit all inherit that
  * fallback.
@@ -23,7 +25,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a temperature reading, so 20 "deg C" is 68 "°F". For the span between two
+        /// readings use ConvertDifference.
+        /// </summary>
         public static double Convert(double nValue, string sUnitNameFrom, string sUnitNameTo)
+        {
+            return Convert(nValue, sUnitNameFrom, sUnitNameTo, false);
+        }
+
+        /// <summary>
+        /// Converts a temperature difference, such as a tolerance or a rise. The zero points of the
+        /// scales play no part, so a rise of 10 "deg C" is a rise of 18 "°F".
+        /// </summary>
+        public static double ConvertDifference(double nValue, string sUnitNameFrom, string sUnitNameTo)
+        {
+            return Convert(nValue, sUnitNameFrom, sUnitNameTo, true);
+        }
+
+        private static double Convert(double nValue, string sUnitNameFrom, string sUnitNameTo, bool bIsDifference)
         {
             try
             {
@@ -39,8 +59,14 @@
                 // still go through the catch.
                 if (Temperature.IsValidUnit(sUnitNameFrom) && Temperature.IsValidUnit(sUnitNameTo))
                 {
+                    Telnetia.Ms.Units.UnitMatrix.Temperature.UnitName unitNameFrom = GetTemperatureeNumUnitName(sUnitNameFrom);
+                    Telnetia.Ms.Units.UnitMatrix.Temperature.UnitName unitNameTo = GetTemperatureeNumUnitName(sUnitNameTo);
+
+                    if (bIsDifference)
+                        return RescaleDifference(nValue, unitNameFrom, unitNameTo);
+
                     return Telnetia.Ms.Units.UnitMatrix.Temperature.GetConvert(nValue,
-                        GetTemperatureeNumUnitName(sUnitNameFrom), GetTemperatureeNumUnitName(sUnitNameTo));
+                        unitNameFrom, unitNameTo);
                 }
                 else
                 {
@@ -60,6 +86,20 @@
         /// once before the loop.
         /// </summary>
         public static double[] Convert(double[] nValue, string sUnitNameFrom, string sUnitNameTo)
+        {
+            return Convert(nValue, sUnitNameFrom, sUnitNameTo, false);
+        }
+
+        /// <summary>
+        /// Converts an array of temperature differences. Blank names and a null array are treated as
+        /// in the array form of Convert.
+        /// </summary>
+        public static double[] ConvertDifference(double[] nValue, string sUnitNameFrom, string sUnitNameTo)
+        {
+            return Convert(nValue, sUnitNameFrom, sUnitNameTo, true);
+        }
+
+        private static double[] Convert(double[] nValue, string sUnitNameFrom, string sUnitNameTo, bool bIsDifference)
         {
             try
             {
@@ -80,8 +120,15 @@
 
                         for (int i = 0; i < iLength; i++)
                         {
-                            nValueReturn[i] = Telnetia.Ms.Units.UnitMatrix.Temperature.GetConvert(nValue[i],
-                                unitNameFrom, unitNameTo);
+                            if (bIsDifference)
+                            {
+                                nValueReturn[i] = RescaleDifference(nValue[i], unitNameFrom, unitNameTo);
+                            }
+                            else
+                            {
+                                nValueReturn[i] = Telnetia.Ms.Units.UnitMatrix.Temperature.GetConvert(nValue[i],
+                                    unitNameFrom, unitNameTo);
+                            }
                         }
 
                         return nValueReturn;
@@ -161,5 +208,32 @@
         {
             return (GetTemperatureeNumUnitName(unitA) == GetTemperatureeNumUnitName(unitB));
         }
+
+        /// <summary>
+        /// Rescales a difference from one degree size to another without any zero offset. Scales
+        /// with equal degrees, Kelvin and Celcius included, return the value untouched.
+        /// </summary>
+        private static double RescaleDifference(double nValue,
+            Units.UnitMatrix.Temperature.UnitName unitNameFrom, Units.UnitMatrix.Temperature.UnitName unitNameTo)
+        {
+            double nDegreesFrom = GetDegreesPerFiveKelvin(unitNameFrom);
+            double nDegreesTo = GetDegreesPerFiveKelvin(unitNameTo);
+
+            if (nDegreesFrom == nDegreesTo)
+                return nValue;
+
+            return nValue * nDegreesTo / nDegreesFrom;
+        }
+
+        /// <summary>
+        /// Degrees that a scale counts over a span of five kelvin. Five is used because it gives
+        /// whole numbers for every scale, where a factor of 1.8 would not be exact.
+        /// </summary>
+        private static double GetDegreesPerFiveKelvin(Units.UnitMatrix.Temperature.UnitName unitName)
+        {
+            if (unitName == Units.UnitMatrix.Temperature.UnitName.Fahrenheit)
+                return 9;
+            return 5;
+        }
     }
 }
